When a saved torus is loaded, the host cannot tell how complete its settings are. If the evaluation technique, the hole-or-pin flag or the required solve geometry is absent from the saved data, the torus silently keeps whatever it had. A saved technique or geometry number that this build does not know is applied without a word. After a load, .NET callers should be able to ask the torus which of these three settings came from the saved data and which of them held an unknown value. What loading accepts and applies, the saved format and the COM surface should stay as they are.

LoadObject walks the saved integers and compares each name with "EvalTech", "IsInner" and "RequiredSolvedAs". A match bumps the counter ix and assigns the matching property. A name that never turns up has no branch of its own, so its property is left alone, and the fact that it was absent is forgotten as soon as the loop ends.

The second blind spot is in the values. The EvalTech branch casts the stored integer straight to GdtTorusEvalTech, and the comment above it admits that an unknown number becomes an undefined enum member. The RequiredSolvedAs branch does the same kind of cast without any comment. In both cases the torus ends up holding a value that no name describes, and the caller gets no hint of it.

This matters because all three settings steer how the torus is solved. A hole loaded as a pin, or a technique that falls back to whatever the object held before, gives a plausible but wrong measurement. The host is the only party that can decide whether to warn the operator or carry on, and today it lacks the facts to make that decision.

The obvious alternative is to make LoadObject stricter and return false when a setting is missing or unknown. I decide against it, because data that loads today would stop loading, and a refusal halfway through the loop would leave some settings already applied. Replacing an unknown technique with a default is no better: it changes results and hides the problem further. Reporting what happened leaves the policy with the host.

A report needs a vocabulary, so I add a flags enum, GdtTorusSettings, with one bit for each setting, None for nothing and All for the three together. Two read-only properties use it. RestoredSettings says which settings were taken from the saved data, and UnrecognizedSettings says which of those held a number with no matching enum member. One combined enum fits better than six booleans, since a host can get the missing settings by masking All with the complement of RestoredSettings.

Take saved integers with EvalTech 99 and IsInner 1 and no RequiredSolvedAs, 99 being a number the technique enum does not name. Under the present lines the technique becomes the undefined 99, IsInner becomes true, the required geometry keeps its old value, and nothing records any of it. Under the new lines the same assignments happen, but RestoredSettings reads EvalTech and IsInner, which is 3, and UnrecognizedSettings reads EvalTech, which is 1.

IsInner never counts as unrecognized. The existing rule is that any nonzero stored value means a hole, so every integer has a meaning there, and a stored 5 is as valid as a stored 1. The branch therefore passes true for the recognized argument, and a short comment on UnrecognizedSettings says why only the two enum settings can show up in it.

Repeated names need some care. If EvalTech appears first as 99 and then as 0, the second assignment overwrites the first, so the report has to follow the value that stuck. NoteRestored therefore clears the unrecognized bit when a later value is known, instead of only ever setting bits. After that pair the technique is restored and no longer flagged as unknown.

The counter has a quirk that I leave alone. With EvalTech twice, then IsInner, then RequiredSolvedAs, ix reaches 3 at the third entry and the loop breaks before the fourth. The required geometry is not applied in that case, and the report correctly omits it, giving 3 and not 7. Stopping on the flags instead would read the fourth entry and so change what gets loaded, which is not wanted here.

Each flag is noted after its assignment, not before. The cast of NamedObject to Int32 throws if the stored object is something else, and in that case the report should not claim a setting that was never applied. For the same reason both fields are reset at the very top of LoadObject, ahead of the version check. A load refused for a version other than m_version then reports None and does not repeat the outcome of an earlier load.

The enum check uses Enum.IsDefined, handing it the enum value and not the raw integer. For RequiredSolvedAs this is the safer form, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type, and GdtFeatureSolvedAs belongs to the base feature code. It is probably a plain list of named values; if it turns out to be a flags enum, combinations would be reported as unknown, so that still has to be checked.

The class is used over COM, and its public members probably form part of the interface clients are bound to. I mark the enum and both properties ComVisible(false), as LoadObject's neighbour GetVersion already is, so that COM clients see no new members. The report is a fact about one load and is never written out, so neither the stored names nor m_version needs to move.

Before any load both properties read None, which is also what a load that finds none of the three names gives. The return value of LoadObject separates a refused load from an empty one, so I do not add a further state for it. Existing callers that construct a torus and hand it compensated points never load one, and they simply see None. Setting a property by hand later does not alter the report, because it describes the load and not the current values, and the summary says so.

A test should load all three names with known values and expect All and None. It should also load the 99 example and expect 3 and 1 with the technique still cast to 99, then the repeated EvalTech pair with the flag cleared. A last case should load successfully and then pass a wrong version to the same object, expecting false and both properties back at None. Together these pin the report to what the load really did, and they also guard against the load itself becoming stricter by accident.

@@ -41,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// The torus settings that are kept in saved data. Used to report the outcome of a load;
+		/// the values of this enum are never saved themselves.
+		/// </summary>
+		[Flags]
+		[Description("The torus settings that are kept in saved data."), ComVisible(false)]
+		public enum GdtTorusSettings
+		{
+			None = 0,	//!< no torus setting
+			EvalTech = 1,	//!< the method used to evaluate the feature
+			IsInner = 2,	//!< whether the torus is a hole or a pin
+			RequiredSolvedAs = 4,	//!< the geometry the feature is required to be solved as
+			All = EvalTech | IsInner | RequiredSolvedAs	//!< every torus setting
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public unsafe GdtTorus()
@@ -65,6 +80,16 @@
 		private unsafe CGDTTorus* m_pCGDTTorus;
 
 		/// <summary>
+		/// Settings the most recent LoadObject call took from the saved data.
+		/// </summary>
+		private GdtTorusSettings m_restoredSettings = GdtTorusSettings.None;
+
+		/// <summary>
+		/// The part of m_restoredSettings whose saved value has no matching enum member.
+		/// </summary>
+		private GdtTorusSettings m_unrecognizedSettings = GdtTorusSettings.None;
+
+		/// <summary>
 		///   The method used to compute the feature.
 		/// </summary>
 		[Description("The method used to compute the feature.")]
@@ -226,6 +251,47 @@
 		#endregion
 
 		#region Persistance
+		/// <summary>
+		/// The torus settings that the most recent LoadObject call took from the saved data.
+		/// A setting that is not included was absent and kept the value it had before the load.
+		/// None if nothing has been loaded or the load was refused. Changing a setting
+		/// afterwards does not alter this report.
+		/// </summary>
+		[Description("The torus settings that the most recent load took from the saved data.")]
+		[ComVisible(false)]
+		public GdtTorusSettings RestoredSettings
+		{
+			get { return m_restoredSettings; }
+		}
+
+		/// <summary>
+		/// The restored settings whose saved value is not one this version knows. Such a value is
+		/// applied all the same; it is up to the caller to warn or to choose another one.
+		/// IsInner is never included, because every stored integer has a meaning for it.
+		/// </summary>
+		[Description("The restored torus settings whose saved value is not known to this version.")]
+		[ComVisible(false)]
+		public GdtTorusSettings UnrecognizedSettings
+		{
+			get { return m_unrecognizedSettings; }
+		}
+
+		/// <summary>
+		/// Record that a setting has been applied from saved data.
+		/// </summary>
+		/// <param name="setting">The setting that was applied</param>
+		/// <param name="recognized">False if the saved value has no matching enum member</param>
+		private void NoteRestored(GdtTorusSettings setting, bool recognized)
+		{
+			m_restoredSettings |= setting;
+
+			// A repeated name overwrites the earlier value, so the report follows the last one.
+			if (recognized)
+				m_unrecognizedSettings &= ~setting;
+			else
+				m_unrecognizedSettings |= setting;
+		}
+
 		[ComVisible(false)]
 		public override int GetVersion()
 		{
@@ -291,6 +357,11 @@
 		[ComVisible(false)]
 		public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
 		{
+			// The report describes this load only, so a refused load must not leave the outcome of
+			// an earlier one behind.
+			m_restoredSettings = GdtTorusSettings.None;
+			m_unrecognizedSettings = GdtTorusSettings.None;
+
 			// Only the exact current version is accepted; any other version fails the whole load.
 			if (version != m_version)
 				return false;
@@ -314,9 +385,11 @@
 					if (it.Name.CompareTo("EvalTech") == 0)
 					{
 						ix++;
-						// The stored integer is cast without a range check, so an unknown value
-						// becomes an undefined enum member.
-						DesiredComputationTechnique = (GdtTorusEvalTech)((Int32)it.NamedObject);
+						// An unknown value is still applied and becomes an undefined enum member;
+						// UnrecognizedSettings tells the caller about it.
+						var evalTech = (GdtTorusEvalTech)((Int32)it.NamedObject);
+						DesiredComputationTechnique = evalTech;
+						NoteRestored(GdtTorusSettings.EvalTech, Enum.IsDefined(typeof(GdtTorusEvalTech), evalTech));
 					}
 					else if (it.Name.CompareTo("IsInner") == 0)
 					{
@@ -324,11 +397,15 @@
 						// Any nonzero stored value means a hole.
 						bool onoff = ((Int32)it.NamedObject != 0) ? true : false;
 						IsInner = onoff;
+						NoteRestored(GdtTorusSettings.IsInner, true);
 					}
 					else if (it.Name.CompareTo("RequiredSolvedAs") == 0)
 					{
 						ix++;
-						RequiredSolvedAs = (GdtFeature.GdtFeatureSolvedAs)((Int32)it.NamedObject);
+						// Unknown values are applied and reported in the same way as for EvalTech.
+						var solvedAs = (GdtFeature.GdtFeatureSolvedAs)((Int32)it.NamedObject);
+						RequiredSolvedAs = solvedAs;
+						NoteRestored(GdtTorusSettings.RequiredSolvedAs, Enum.IsDefined(typeof(GdtFeature.GdtFeatureSolvedAs), solvedAs));
 					}
 					if (ix >= 3)
 						break;
